In the small item details dialog, moving to the previous or next item is only possible by clicking the up and down buttons. Someone reading through many items from the keyboard has to move focus to those buttons first. Let Ctrl+PageUp and Ctrl+PageDown do what the two buttons do, without taking keys the focused control uses itself and without bypassing a disabled or hidden button.

Today the dialog offers previous and next only as button clicks, which are passed on through RequestPrevItemEvent and RequestNextItemEvent so that the owner decides what to show. No key combination stands for either step here, so a keyboard user has to bring focus to a navigation button and press it there. For a dialog meant for stepping through items, that is an awkward gap, and the dialog itself is the right place to close it: every owner that attaches to the delegates then gets the shortcuts without doing anything.

I override ProcessDialogKey rather than ProcessCmdKey. Windows Forms calls ProcessCmdKey before the focused control has had its say, so a shortcut there would take Ctrl+PageUp away from a tab control or a text box that a derived dialog may put in the display area. ProcessDialogKey is reached only when the focused control does not claim the key as input. The cost is that the shortcut stays silent while such a control has focus, which I accept because existing key handling in those controls then keeps working.

The keys press the real buttons through PerformClick instead of firing the delegates directly. That way the owner gets the same sender as from a mouse click, namely the button, and any extra Click handler on a button runs too. It also leaves one route to FireEvent, with its existing null check. PerformClick quietly does nothing on a button that cannot be selected, so I test CanSelect first and hand the key to the base class in that case; a disabled or hidden button therefore blocks its shortcut as well.

Take Ctrl+PageDown with Close focused and a handler on RequestNextItemEvent. Under the present lines nothing in this class reacts and the item stays as it is. Afterwards keyData equals Keys.Control | Keys.PageDown, btnNavDown is pressed, the handler is called once with btnNavDown as sender, and the method returns true. Plain PageDown has no Control flag, matches neither comparison and goes to the base class, as does Ctrl+Shift+PageDown, because the whole value is compared. With no handler attached, the shortcut is consumed but does nothing further, just like a click.

Holding the keys down repeats the step, which suits paging through a list. The program also refers to this dialog by its type name in a call that adds filters, and that name does not change. It still has to be checked that no derived dialog already gives these two combinations another meaning. Tests should pin down one call per key press in each direction, the sender, that plain PageUp and PageDown raise nothing, and that a disabled button raises nothing. The description at the top of the source should mention the shortcuts too, since it explains how navigation requests reach the owner.

@@ -2,7 +2,8 @@
  * Shows the details of one item in a small dialog made of a header, a display panel and a button
  * bar holding Close plus up and down navigation buttons. The navigation buttons do not change the
  * item themselves. Their clicks are passed on through the RequestPrevItemEvent and
- * RequestNextItemEvent delegates, so the owner decides what to show next. When the theme uses
+ * RequestNextItemEvent delegates, so the owner decides what to show next. Ctrl+PageUp and
+ * Ctrl+PageDown press the same two buttons from the keyboard. When the theme uses
  * system colours, the load handler removes the button images and paints arrow triangles instead.
  * Localization sets the Close text from the string table and realigns the button, while the header
  * and Close button are kept out of the generic localization pass.
@@ -150,6 +151,36 @@
         {
             if (RequestNextItemEvent != null)
                 FireEvent(this.RequestNextItemEvent, new object[] { sender, e });
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown press the up and down navigation buttons. Dialog keys only
+        /// arrive here when the focused control does not claim them as input, so controls in the
+        /// display area keep the keys they use themselves.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp) && PressNavButton(this.btnNavUp))
+                return true;
+
+            if (keyData == (Keys.Control | Keys.PageDown) && PressNavButton(this.btnNavDown))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Presses a navigation button as if it had been clicked. Returns false when the button is
+        /// disabled or hidden, in which case nothing is pressed.
+        /// </summary>
+        private bool PressNavButton(SymButton button)
+        {
+            if (!button.CanSelect)
+                return false;
+
+            // Goes through the button's Click, so the owner gets the same sender as from the mouse.
+            button.PerformClick();
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
